One faulty topology task can hold up the sync of others. A new task whose key is already in the table stops every later insertion, and a table key that is not a string aborts the whole sync. A modified task is dropped when its old parameters cannot be read, though they are only logged.

Each task should succeed or fail on its own. Entries with a non-string key should be reported and left in place, and an unreadable old entry should still be replaced. Failure messages should also show the task id where they say "taskId"; several currently print the exception there.

The sync is meant to bring the table in line with the received list, and each task in that list is independent of the others. Several places treat a problem with one task as a reason to give up on more than that task. I want to narrow every such failure to the task that causes it.

The clearest case is AddTasks. Its try block surrounds the whole foreach, so the first exception leaves the loop. The present comment says as much: Add throws on a key already present, and the rest of the list is skipped. The skipped tasks have nothing wrong with them; they only come later in the list.

Take new tasks t1, t2 and t3, with the composite key for t2 already occupied in the table. Under the present lines t1 is inserted, t2 throws an ArgumentException, and t3 is never attempted. If the occupying entry stays there and the same list arrives again, t2 probably collides again before t3 is reached, so t3 can be kept out for as long as the collision lasts. With the try inside the loop, t1 goes in, t2 is logged, and t3 goes in as well.

I consider making the collision disappear by assigning through the Hashtable indexer, which overwrites instead of throwing. That is the wrong answer here. A key that is taken although the task counts as new probably belongs to an entry that the snapshot deliberately leaves out, or to one that other code puts in between the two locks. Overwriting it would destroy something this class does not own, so Add stays, the existing entry survives, and the collision is reported.

DeleteTasks and ModifyTasks have the same shape, with one try around the loop. They have much less that can go wrong: Remove is harmless for an absent key, and ModifyTasks removes before it adds, so a plain collision cannot happen there. I still give them the same per-task handling, because the guarantee is easier to trust when all three steps share it, and because their catch blocks need correcting anyway.

That correction concerns the format strings. The failure messages in all three helpers put {1} after the word taskId and {0} at the end, while the arguments are passed as the id first and the exception second. For t2 the present AddTasks message reads "AddTasks taskId", then the full exception text, then "t2". With the placeholders in order it reads "AddTasks taskId t2" followed by the exception. The catch for a failed new task has the same swap, so it prints the exception where the id belongs, and it gets the same treatment. Once a sync carries on past a failure, one run can log several of them, so it matters that each one names its task plainly.

The second case is the snapshot. Each topology entry's key is cast with (string)data.Key, and the present comment notes that another key type makes the cast throw. Nothing in the snapshot loop handles that, so the exception goes to the outer catch, and the comment at the top of the method confirms that it ends the sync. A single entry keyed by the integer 42 therefore means no deletions, no replacements and no insertions, on every sync for as long as that entry is present.

I use "as string" and skip the entry when the result is null. A DictionaryEntry from a Hashtable never has a null key, so null here means only that the key has another type. Such a key cannot be turned into a task id by the string-based conversion, so there is no sound way to decide whether the entry is deleted, shared or modified. Removing it would be a guess. Leaving it alone and logging it at error level keeps the problem noticeable while every other task is processed.

Converting the key with ToString is the other option, and I reject it. The snapshot would then hold "42" while the table holds 42, and a later Remove("42") would do nothing and still log a deletion. Skipping is honest about what the sync can and cannot handle.

The third case is the modified-task loop. Before it looks at the received request's parameters, it reads the scheduler type, interval and recurring flag from the current table entry, and those values go only into a debug message. The cast to bool throws when the flag is missing or has another type, and the present comment says that the catch then drops the task. So a damaged old entry blocks the good request that would repair it.

Suppose task t7 is in the table with signature "a" and no recurring flag, and a complete request for t7 arrives with signature "b". Today the read of the old flag throws, the task is dropped, and the "a" entry stays. The next sync finds the same difference and fails in the same way. With the old values read in their own try, that failure yields a debug line saying the old schedule could not be read, the received parameters are then read, and UpdateTopologySchedule is called with them.

The received parameters stay strict. If the new request lacks its recurring flag, the cast still throws and the task is still dropped, because an incomplete request should not replace a working entry. I move the comment about the throwing casts down to that read, where it remains true. I keep the casts in the old read too, so a value of the wrong type is reported as unreadable and not printed as if it were valid. The variables for the old values live only inside the inner try, which also rules out using an old value for the schedule by mistake.

The outer catch in SyncTopologyTask stays as the last resort for anything unexpected. Its comment currently offers the non-string key as its example, which no longer holds, so I reword it. The statement that exceptions before the second lock leave the table unchanged still applies. I leave one limit as it is: a new task that collides at insertion probably has its schedule registered already, and that is so today as well. I do not try to undo it, because I know of no scheduler call for that.

Tests should go through SyncTopologyTask with a real Hashtable and a stub scheduler. One puts a value that is not a topology request under the composite key of the middle of three new tasks and checks that the other two arrive and the occupant survives. One includes a topology request under an integer key and checks that it remains while an ordinary addition and an ordinary deletion still happen. One gives the old entry no recurring flag and checks that the received request replaces it, paired with the reverse case, where the received request lacks the flag and the old entry stays. A recording logger can confirm that the failure for the colliding task has its id directly after "taskId".

@@ -45,9 +45,9 @@
         /// <param name="newTopologyTaskList">newTopologyTaskList</param>
         public void SyncTopologyTask(Hashtable mTaskTable, SortedDictionary<string, DTORequest> newTopologyTaskList)
         {
-            // Any exception that escapes the steps below, such as a table key that is not a
-            // string, is logged and ends the sync. Exceptions raised before the second lock leave
-            // the table unchanged.
+            // Failures expected for a single task are handled at that task, so the other tasks are
+            // still synchronized. Any other exception that escapes the steps below is logged and
+            // ends the sync. Exceptions raised before the second lock leave the table unchanged.
             try
             {
                 _logger.DebugFormat("Total number of topology task received {0} ", newTopologyTaskList.Count);
@@ -75,9 +75,17 @@
                             continue;
 
                         _logger.DebugFormat("found current topology task currently queued in scanTaskTable {0}", data.Key);
-                        // Keys are copied as they stand, still in composite form; a key that is
-                        // not a string makes this cast throw.
-                        currentTopologyTasks.Add((string)data.Key, request);
+                        // Keys are copied as they stand, still in composite form. A key that is
+                        // not a string cannot be converted to a task id, so its entry stays out of
+                        // the snapshot and is left alone in the table.
+                        var compositeKey = data.Key as string;
+                        if (compositeKey == null)
+                        {
+                            _logger.ErrorFormat("Skipping topology task in scanTaskTable, key {0} is not a string", data.Key);
+                            continue;
+                        }
+
+                        currentTopologyTasks.Add(compositeKey, request);
                     }
                 }
 
@@ -174,17 +182,28 @@
                 {
                     var receivedTask = receivedTopologyTasks[taskId];
                     _logger.DebugFormat("Modified taskId {0} current signature {1} received signature {2} type {3}", taskId, currentTask.Signature, receivedTask.Signature, currentTask.TaskType);
-                    var ht = currentTask.getTaskParameter();
+                    // The old schedule is read only to be logged. An old entry whose parameters
+                    // cannot be read must not keep the received request from replacing it.
+                    try
+                    {
+                        var oldHt = currentTask.getTaskParameter();
+                        var oldSchedulerType = (string)oldHt[Keys.SCHEDULER_TYPE];
+                        var oldTimeInt = (string)oldHt[Keys.SCAN_INTERVAL];
+                        var oldTimeRecur = (bool)oldHt[Keys.SCHEDULER_RECURRING];
+                        _logger.DebugFormat("Modified taskId {0} old schedule type {1} interval {2} recurring {3} ", taskId, oldSchedulerType, oldTimeInt, oldTimeRecur);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.DebugFormat("Modified taskId {0} old schedule could not be read {1}", taskId, ex.Message);
+                    }
+
+                    var ht = receivedTask.getTaskParameter();
                     var schedulerType = (string)ht[Keys.SCHEDULER_TYPE];
                     var timeInt = (string)ht[Keys.SCAN_INTERVAL];
-                    // These unboxing casts throw when a parameter is missing or of another type,
-                    // and the catch below then drops this task.
+                    // The received parameters are required: this unboxing cast throws when the
+                    // value is missing or of another type, and the catch below then drops this
+                    // task.
                     var timeRecur = (bool)ht[Keys.SCHEDULER_RECURRING];
-                    _logger.DebugFormat("Modified taskId {0} old schedule type {1} interval {2} recurring {3} ", taskId, schedulerType, timeInt, timeRecur);
-                    ht = receivedTask.getTaskParameter();
-                    schedulerType = (string)ht[Keys.SCHEDULER_TYPE];
-                    timeInt = (string)ht[Keys.SCAN_INTERVAL];
-                    timeRecur = (bool)ht[Keys.SCHEDULER_RECURRING];
                     _logger.DebugFormat("Modified taskId {0} new schedule type {1} interval {2} recurring {3} ", taskId, schedulerType, timeInt, timeRecur);
 
                     _topologyScheduler.UpdateTopologySchedule(receivedTask, schedulerType, timeInt, false, _logger);
@@ -241,7 +260,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.ErrorFormat("newTask taskId {1} failed {0}",newTask.Key , e);
+                    _logger.ErrorFormat("newTask taskId {0} failed {1}", newTask.Key, e);
                     newTasks.RemoveAt(i);
                     i--;
                 }
@@ -256,22 +275,21 @@
         /// <param name="deletedTasks">deletedTasks</param>
         private void DeleteTasks(Hashtable mTaskTable, IEnumerable<KeyValuePair<string, DTORequest>> deletedTasks)
         {
-            // taskId holds the key being processed so the catch can log it. An exception ends the
-            // loop, and any later deletions in the list are skipped.
-            var taskId = string.Empty;
-            try
-            {
-                foreach (var task in deletedTasks.ToList())
-                {
-                    taskId = task.Key;
+            // Each deletion is guarded on its own: a failure is logged against its task, and the
+            // later deletions in the list still run.
+            foreach (var task in deletedTasks.ToList())
+            {
+                var taskId = task.Key;
+                try
+                {
                     // Hashtable.Remove does nothing for a key that is not present.
-                    mTaskTable.Remove(task.Key);
+                    mTaskTable.Remove(taskId);
                     _logger.DebugFormat("Deleted task {0}", taskId);
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.ErrorFormat("deleteTask taskId {1} {0}", taskId, e);
+                catch (Exception e)
+                {
+                    _logger.ErrorFormat("deleteTask taskId {0} {1}", taskId, e);
+                }
             }
         }
 
@@ -282,22 +300,22 @@
         /// <param name="modifiedTasks">modifiedTasks</param>
         private void ModifyTasks(Hashtable mTaskTable, IEnumerable<KeyValuePair<string, DTORequest>> modifiedTasks)
         {
-            string taskId = string.Empty;
-            try
-            {
-                foreach (var task in modifiedTasks.ToList())
-                {
-                    taskId = task.Key;
+            // Each replacement is guarded on its own, as in DeleteTasks.
+            foreach (var task in modifiedTasks.ToList())
+            {
+                var taskId = task.Key;
+                try
+                {
                     // Removing first lets Add succeed whether or not the key already existed; a
                     // plain Add on an existing key would throw.
                     mTaskTable.Remove(taskId);
                     mTaskTable.Add(taskId, task.Value);
                     _logger.DebugFormat("Modified task {0}", taskId);
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.ErrorFormat("Modified taskId {1} {0}", taskId, e);
+                catch (Exception e)
+                {
+                    _logger.ErrorFormat("Modified taskId {0} {1}", taskId, e);
+                }
             }
         }
 
@@ -308,22 +326,22 @@
         /// <param name="newTasks">newTasks</param>
         private void AddTasks(Hashtable mTaskTable, IEnumerable<KeyValuePair<string, DTORequest>> newTasks)
         {
-            var taskId = string.Empty;
-            try
-            {
-                foreach (var task in newTasks.ToList())
-                {
-                    taskId = task.Key;
+            // Each insertion is guarded on its own, as in DeleteTasks.
+            foreach (var task in newTasks.ToList())
+            {
+                var taskId = task.Key;
+                try
+                {
                     // New tasks carry bare ids, so the composite key is built here. Hashtable.Add
-                    // throws on a key already present, and the catch then skips the rest of the
-                    // list.
+                    // throws on a key already present; the entry holding that key is kept, only
+                    // this task is left out, and the rest of the list is still added.
                     mTaskTable.Add(taskId.GetCompositeKey(TaskTypes.ET_TopologyScan), task.Value);
                     _logger.DebugFormat("added  task {0}", taskId);
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.ErrorFormat("AddTasks taskId {1} {0}", taskId, e);
+                catch (Exception e)
+                {
+                    _logger.ErrorFormat("AddTasks taskId {0} {1}", taskId, e);
+                }
             }
         }
     }
